A workflow definition names one view for existing instances and another for new ones, but nothing on it says which applies. Callers should be able to ask the definition for the right view name, getting the general view when no new-instance view is set, so screens choose consistently.

DefaultNewView is documented as the view that displays the root entity when the workflow instance is New, and that is all the definition says about it. The comment does not say what an empty value means. Anyone opening a new instance therefore has to read both names and decide for themselves what to do when the new-instance one is blank. That choice belongs with the definition, since it owns both values.

I want a single question the definition can answer: given whether the instance is new, which view name applies? The new-instance view wins only when the instance is new and the name is actually set; every other case gets DefaultView. The tempting shortcut is to put the fallback inside the DefaultNewView getter, but then an unset value would look as if it had been configured. The loader fills both properties from XML, and whatever writes definitions out probably reads them back through the same properties, so a fallback there could end up in saved definitions. A method with a boolean argument leaves both stored values alone, and being a method it also adds no extra property for data binding to pick up.

Take DefaultView "OrderView" and DefaultNewView "OrderNewView". Today a caller reads the two strings and picks one. With GetDefaultView, true gives "OrderNewView" and false gives "OrderView". If DefaultNewView is null or "", reading it directly today gives that blank, while GetDefaultView(true) gives "OrderView". I treat null and empty alike because a missing value could plausibly load as either. A name made only of spaces still counts as set, as I don't want to hide a badly written definition.

If DefaultView is blank too, the result is blank, and the return comment should say so rather than have the method throw. The DefaultNewView comment also needs to mention that it is optional and where the fallback happens. Tests should pin down new and existing instances with both names set, then a new instance with DefaultNewView null and with it empty, checking that DefaultNewView itself still reads back unchanged.

@@ -151,6 +151,7 @@
         /// <summary>
         /// Gets or sets the name of the <see cref="ViewDef"/> used for displaying the root <see cref="Entity"/> for
         /// the <see cref="Workflow"/> instance when it is New.
+        /// It is optional; <see cref="GetDefaultView(bool)"/> falls back to <see cref="DefaultView"/> when it is empty.
         /// </summary>
         public String DefaultNewView
         {
@@ -474,6 +475,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Gets the name of the <see cref="ViewDef"/> that applies to a <see cref="Workflow"/> instance.
+        /// </summary>
+        /// <param name="isNew">Indicates whether or not the <see cref="Workflow"/> instance is New.</param>
+        /// <returns>
+        /// <see cref="DefaultNewView"/> when the instance is New and that name is set; otherwise
+        /// <see cref="DefaultView"/>, which may itself be null or empty.
+        /// </returns>
+        public String GetDefaultView(bool isNew)
+        {
+            if (isNew && !String.IsNullOrEmpty(this.DefaultNewView))
+                return this.DefaultNewView;
+
+            return this.DefaultView;
+        }
 
         /// <summary>
         /// Element and attribute names that WorkflowDefLoader reads and writes.
